In `BaseColourChangeSwitch`, a trigger function can be listed several times with a different LED status and colour each time. When it moves directly from one listed status to another, the recoloured switch can briefly drop to its fallback colour. Also, a trigger that is already at its target status while the adaptor is being constructed can be missed until something else changes.

The switch should go straight to the right colour in both cases. List order must still decide precedence, even when entries for different functions are interleaved. A function listed several times should have one control, named after its first entry. Functions listed once keep their control names.

Today the constructor walks `altColourTriggerFunctions` and creates one `AltColourTriggerControl` per entry. Each control knows one colour and one status. Its `Display` asks for the colour when `le.LedStatus` equals `m_ledStatusToTriggerColour`, and asks for null otherwise. `SetColourToApply` stores the request and calls `UpdateBaseColour` whenever the request changes, and `UpdateBaseColour` takes the first control in the list that has a colour.

That is sound while every trigger function appears once. It breaks down when the same function appears twice, which the control name clearly allows for, since it includes `TargetLedStatus` precisely so that several statuses do not clash. The two controls then receive the same status change separately, and each of them recomputes the base colour on its own. Between the two calls the adaptor holds a state that never existed in the trigger function.

Take a trigger T listed first as red for `On` and second as amber for some other status X, with green as the fallback. T goes from `On` to X. If the first control is displayed first, its request becomes null, `UpdateBaseColour` finds no colour and `SetBaseColour` receives green. Then the second control asks for amber and `SetBaseColour` receives amber. The switch goes red, green, amber. If both entries ask for red, it goes red, green, red, although the colour should not have changed at all.

The order in which the assigner notifies the two controls is probably the order of assignment, but I do not want the result to depend on it. In any case, no ordering fixes both directions for every list. The cause is that one event is split over several objects, so the cure is to evaluate all entries for one function in a single `Display` call.

The second problem is in construction. `AltColourTriggerControl` calls `AssignById` from its own constructor, and only afterwards does the adaptor add the control to `m_altColourTriggerControls`. If the assigner calls `Prepare` and `Display` during assignment, which still has to be checked but seems probable, the control stores its colour and calls `UpdateBaseColour` while it is missing from the list.

With T already at `On` and a single red entry, the present code then sets green, because the list being searched is empty. The control is added a moment later with `ColourToApply` already red. A repeated `Display` with `On` finds the same colour and does nothing, so the switch stays green until T changes status or some other event causes a recomputation. The guard that avoids needless work is what makes the missed colour persist.

I therefore give each distinct trigger function exactly one control, which holds all of that function's entries. A status change finds the matching entry in one step, stores it as the active entry and calls `UpdateBaseColour` once. In the example, T going from `On` to X replaces the red entry with the amber one, and `SetBaseColour` receives amber directly. With red on both entries it receives red once more, which is harmless, since the colour never leaves red.

Grouping does raise a question about precedence. Today the position of a control in the list is its priority, and that no longer works once a control covers entries from several positions. Suppose the list is A at `On` for red, B at `On` for blue, then A at X for amber. With A at X and B at `On`, the present code gives blue, because B's entry comes before A's second one. Taking the first control with an active entry would give amber, because A's control comes first.

So each entry carries its index in the caller's array as its priority, and `UpdateBaseColour` picks the active entry with the lowest index across all controls. Inside one control the entries keep array order, so the first matching entry is also the lowest one for that function. The lowest of those per-function choices is the first matching entry of the whole array, which is exactly the rule that applies now. The fixed alternative colour and then the adapted function's colour remain the fallback when no entry is active.

I considered keeping one control per entry and delaying the recomputation until all of them had been notified. That would need some signal that the assigner has finished, and nothing in this class offers one. I also considered ignoring a change to null when another control watches the same function, but that makes controls depend on each other and still leaves the order of calls significant. Grouping removes the intermediate state instead of hiding it.

For grouping I need to know when two `FunctionId` objects mean the same function. I do not know whether `FunctionId` defines value equality, so I compare the name, regularity, regular and index through a `Tuple` key. Those are the same four values that identify a function when the adaptor builds one from its parts. If two ids differ in any of them, they simply get separate controls, as they do at present.

For construction, the control no longer assigns itself in its constructor. The adaptor creates all controls, puts them in the list, and only then assigns each one to its trigger function. Anything that arrives during assignment therefore finds the control in the list, and T already at `On` gives red immediately. An id that does not resolve still fails while the adaptor is being constructed, because the assignment still happens inside that constructor.

The rest of the trigger behaviour must hold. `Display` still ignores values until `Prepare` has reported valid output, and losing validity still clears the request, now by clearing the active entry. Control names keep their format with the status of the function's first entry, so a function listed once has the same name as before. A function listed several times has only the first of the names it has now. The constructor parameters of the protected control class change too, so a subclass that builds one itself would have to follow, though that is unlikely.

Tests should pin down the sequence of base colours and not only the final one. The cases I want are a direct move between two listed statuses with different colours and with the same colour, the interleaved A, B, A list with A at X and B at `On`, and a trigger already at its target status before construction. A trigger that loses validity should return the switch to its fallback, and a list without repeated functions should give the same colours as today.

@@ -72,21 +72,46 @@
         }
 
         /// <summary>
-        /// Watches one trigger function and asks for its colour while that function's LED status
-        /// equals the target status.
+        /// An entry of the trigger array together with its position in that array, which is its
+        /// priority: the lowest value wins.
+        /// </summary>
+        protected class TriggerEntry
+        {
+            public TriggerEntry(int priority, LedFunctionAndColour trigger)
+            {
+                Priority = priority;
+                Trigger = trigger;
+            }
+
+            public int Priority { get; }
+
+            public LedFunctionAndColour Trigger { get; }
+        }
+
+        /// <summary>
+        /// Watches one trigger function on behalf of all the entries that name it, and selects the
+        /// entry whose target status equals that function's LED status.
         /// </summary>
         protected class AltColourTriggerControl : AssignerControl
         {
-            public AltColourTriggerControl(string name, AssignerRegularity regularity, int regular, int index, BaseColourChangeSwitch adaptor, FunctionId triggerFunctionId, 
-                LedColourType colourToApplyWhenActive, LedStatus ledStatusToTriggerColour) : base(name, regularity, regular, index)
+            /// <param name="entries">The entries for the trigger function, in priority order</param>
+            public AltColourTriggerControl(string name, AssignerRegularity regularity, int regular, int index, BaseColourChangeSwitch adaptor, FunctionId triggerFunctionId,
+                List<TriggerEntry> entries) : base(name, regularity, regular, index)
             {
                 m_adaptor = adaptor;
-                m_colourToApplyWhenActive = colourToApplyWhenActive;
-                m_ledStatusToTriggerColour = ledStatusToTriggerColour;
-                // The trigger function is assigned as soon as the control is constructed, so a
-                // trigger id that does not resolve fails during adaptor construction.
-                Assigner.TheAssigner.AssignById(this, triggerFunctionId);
-            }
+                m_triggerFunctionId = triggerFunctionId;
+                m_entries = entries;
+            }
+
+            /// <summary>
+            /// Starts watching the trigger function. The adaptor must already hold this control in
+            /// its list, because Prepare and Display may ask it to update the base colour.
+            /// </summary>
+            public void AssignToTriggerFunction()
+            {
+                Assigner.TheAssigner.AssignById(this, m_triggerFunctionId);
+            }
+
             #region Implementation of AssignerControl
 
             public override void Display(ValueEventArgs e)
@@ -98,9 +123,9 @@
                     var le = e as LedValueEventArgs;
                     if (le != null)
                     {
-                        // Any status other than the target one clears the request, so the base
-                        // colour falls back.
-                        SetColourToApply(le.LedStatus == m_ledStatusToTriggerColour ? m_colourToApplyWhenActive : (LedColourType?)null);
+                        // A status that no entry targets clears the request, so the base colour
+                        // falls back.
+                        SetActiveEntry(FindEntry(le.LedStatus));
                     }
                     else
                         ss.TraceEvent(TraceEventType.Error, 0,
@@ -115,14 +140,17 @@
                 // never holds the colour.
                 m_outputValid = e.OutputValid == OutputValidity.OutputValid;
                 if( ! m_outputValid)
-                    SetColourToApply(null);
+                    SetActiveEntry(null);
             }
 
             #endregion
 
             #region Public Properties
 
-            public LedColourType? ColourToApply
+            /// <summary>
+            /// Gets the entry currently requesting its colour, or null if there is none
+            /// </summary>
+            public TriggerEntry ActiveEntry
             {
                 get;
                 private set;
@@ -132,14 +160,27 @@
             #region Private Methods
 
             /// <summary>
-            /// The base colour is only recomputed when the requested colour actually changes, which
-            /// avoids redundant SetBaseColour calls.
-            /// </summary>
-            void SetColourToApply(LedColourType? colour)
-            {
-                if (colour != ColourToApply)
-                {
-                    ColourToApply = colour;
+            /// Returns the highest priority entry that targets the given status, or null.
+            /// </summary>
+            TriggerEntry FindEntry(LedStatus ledStatus)
+            {
+                foreach (var entry in m_entries)
+                {
+                    if (entry.Trigger.TargetLedStatus == ledStatus)
+                        return entry;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The base colour is only recomputed when the active entry actually changes. Entries
+            /// are compared rather than colours, because a new entry can have another priority.
+            /// </summary>
+            void SetActiveEntry(TriggerEntry entry)
+            {
+                if (entry != ActiveEntry)
+                {
+                    ActiveEntry = entry;
                     m_adaptor.UpdateBaseColour();
                 }
             }
@@ -148,8 +189,8 @@
 
             #region Private Fields
             readonly BaseColourChangeSwitch m_adaptor;
-            readonly LedColourType m_colourToApplyWhenActive;
-            readonly LedStatus m_ledStatusToTriggerColour;
+            readonly FunctionId m_triggerFunctionId;
+            readonly List<TriggerEntry> m_entries;
             private bool m_outputValid;
             #endregion
         }
@@ -311,22 +352,27 @@
             if (altColourTriggerFunctions == null)
                 return;
 
-            // Store pairs in list
-            m_altColourTriggerControls = new List<AltColourTriggerControl>(altColourTriggerFunctions.Length);
-
-            // The list order is the priority order: the first trigger that is requesting a colour
-            // wins in UpdateBaseColour.
-            foreach (var pair in altColourTriggerFunctions)
-            {
-                var funcId = pair.FunctionId;
-                // The trigger control name includes the recoloured function id and the target
-                // status, so one function can trigger several adaptors or statuses without a name
-                // clash.
-                var newAltControlName = funcId.Name + ".TriggerControl(" + m_recolouredFunction.Id + ")." + pair.TargetLedStatus;
-
-                m_altColourTriggerControls.Add(new AltColourTriggerControl(newAltControlName, funcId.Regularity, funcId.Regular, funcId.Index, this, funcId,
-                    pair.ColourToApply, pair.TargetLedStatus));
-            }
+            // Each trigger function gets one control, however many entries name it, so a status
+            // change is checked against all of its entries in a single step.
+            var entryGroups = GroupByTriggerFunction(altColourTriggerFunctions);
+            m_altColourTriggerControls = new List<AltColourTriggerControl>(entryGroups.Count);
+
+            foreach (var entries in entryGroups)
+            {
+                var firstTrigger = entries[0].Trigger;
+                var funcId = firstTrigger.FunctionId;
+                // The trigger control name includes the recoloured function id, so one function can
+                // trigger several adaptors without a name clash. The status is that of the
+                // function's first entry.
+                var newAltControlName = funcId.Name + ".TriggerControl(" + m_recolouredFunction.Id + ")." + firstTrigger.TargetLedStatus;
+
+                m_altColourTriggerControls.Add(new AltColourTriggerControl(newAltControlName, funcId.Regularity, funcId.Regular, funcId.Index, this, funcId, entries));
+            }
+
+            // Assign only once the list is complete, so a trigger that is already active is seen
+            // by UpdateBaseColour. A trigger id that does not resolve fails here.
+            foreach (var altControl in m_altColourTriggerControls)
+                altControl.AssignToTriggerFunction();
         }
         #endregion
         #region Public Properties
@@ -349,8 +395,8 @@
         }
 
         /// <summary>
-        /// The precedence is: the first active trigger, then the fixed alternative colour, then the
-        /// original function's colour.
+        /// The precedence is: the active trigger entry that comes first in the array given to the
+        /// constructor, then the fixed alternative colour, then the original function's colour.
         /// </summary>
         void UpdateBaseColour()
         {
@@ -358,19 +404,52 @@
 
             if (m_altColourTriggerControls != null)
             {
+                // Entries of different functions can be interleaved, so the order of the controls
+                // does not give the priority.
+                TriggerEntry winner = null;
                 foreach (var altControl in m_altColourTriggerControls)
                 {
-                    if (altControl.ColourToApply.HasValue)
-                    {
-                        newColour = altControl.ColourToApply.Value;
-                        break;
-                    }
-                }
+                    var entry = altControl.ActiveEntry;
+                    if (entry != null && (winner == null || entry.Priority < winner.Priority))
+                        winner = entry;
+                }
+
+                if (winner != null)
+                    newColour = winner.Trigger.ColourToApply;
             }
 
             m_recolouredFunction.SetBaseColour(newColour);
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the entries that name the same function. Groups are in order of first
+        /// appearance, and entries keep their array order within a group.
+        /// </summary>
+        static List<List<TriggerEntry>> GroupByTriggerFunction(LedFunctionAndColour[] triggers)
+        {
+            var groups = new List<List<TriggerEntry>>();
+            var groupsByFunction = new Dictionary<Tuple<string, AssignerRegularity, Int32, Int32>, List<TriggerEntry>>();
+
+            for (var priority = 0; priority < triggers.Length; priority++)
+            {
+                var funcId = triggers[priority].FunctionId;
+                var key = Tuple.Create(funcId.Name, funcId.Regularity, funcId.Regular, funcId.Index);
+
+                List<TriggerEntry> group;
+                if (!groupsByFunction.TryGetValue(key, out group))
+                {
+                    group = new List<TriggerEntry>();
+                    groupsByFunction.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(new TriggerEntry(priority, triggers[priority]));
+            }
+
+            return groups;
+        }
         #endregion
 
         #region Private Fields
